The level-to-behaviour tuning for computer cars is spread over a long branch chain and separate level checks for QTE points and drifts, so retuning a level means finding every piece. The shift odds are also off by one: level 1 gives a Perfect shift one time in a hundred, though its numbers leave no room for one. Everything a level decides should sit together, and shifts, QTE points and drifts should all follow the car's current level. Shift grades should come up exactly as often as the written percentages say. QTE and drift results stay as they are, and a car with no level set still plays as level 1.

A level today means three different things in three different forms. setAILevel holds a chain of ten branches that writes four integers, p_bad, p_well, p_good and p_excellent. QTE compares aiLevel with 7, twice. Drift compares it with 7, 5 and 2 and turns the answer into a number from 1 to 4 plus an optional rotation. Anyone who wants to know what level 6 is like has to read all three and combine them, and anyone who wants to change it has to remember that the other two exist.

There is also a real error in the roll. getNextGear draws a seed from 1 to 100 and tests it with a strict less-than against each cumulative threshold. A threshold of 50 on a range starting at 1 therefore catches 1 to 49, which is 49 values and not 50. The thresholds between grades only shift by one position, so the middle grades keep their width, but the lowest grade with a nonzero threshold loses one point and Perfect, at the far end, picks it up.

Level 1 shows it best. Its thresholds are 50, 90, 100 and 100. Under the present comparison a seed of 1 to 49 is Bad, 50 to 89 is Well, 90 to 99 is Good, and 100 is below neither of the last two thresholds, so it falls through to Perfect. The weakest car never rolls Excellent but does roll Perfect once in a hundred. With an inclusive comparison the same numbers give 50 Bad, 40 Well, 10 Good and nothing above, which is plainly what a cumulative 100 is meant to say.

Level 4, with 2, 20, 70 and 95, shows the proportional side of it. Today that is 1 Bad, 18 Well, 50 Good, 25 Excellent and 6 Perfect; inclusive, it becomes 2, 18, 50, 25 and 5. Bad comes up half as often as written at present. Level 9 has only a 2 in the last threshold, so it gives 1 Excellent and 99 Perfect now, and 2 and 98 afterwards. Level 10 has all zeros, and no seed from 1 upwards is at or below zero, so it stays entirely Perfect.

The comparison could be repaired in another way, by dropping the plus one so that the seed runs 0 to 99 and keeping the strict test. The result is the same distribution. I prefer to keep the 1 to 100 range and make the test inclusive, because then the seed and the thresholds are read on the same scale: a roll of 50 against a threshold of 50 belongs to that grade. The comment above the roll, which spells out the level 3 ranges, has to be restated either way, since it describes the strict version faithfully.

For the tuning itself, I want one row per level. Each row carries the four thresholds, whether the car gets anything from a QTE point, and the drift result. A small private nested class with readonly fields and a constructor is enough, and a static array of ten rows replaces the chain. Nothing outside needs the type, so it stays private, and the rows are shared between cars because nothing writes to them.

I considered turning the cumulative thresholds into plain shares per grade, such as 50, 40, 10, 0, 0. It reads more easily, but it means retyping every number through a subtraction, and a slip there would be hard to spot. Keeping the thresholds lets each row be checked against the old branch by eye. It also leaves the grade selection in its familiar shape, with only the comparisons and the source of the numbers different.

The next question is whether setAILevel should store the chosen row or whether the row should be looked up from aiLevel when it is needed. Storing it would resemble the present p_ fields, but QTE and Drift read aiLevel at the moment they run, and a stored row could disagree with that. So I go with a lookup, getSkill, which clamps aiLevel to the table and returns the row. The consequence is that the shift odds now also follow aiLevel itself, where today they move only when setAILevel writes the p_ fields. That is the consistency I am after.

The clamp inside getSkill matters for a car whose level has never been set. The present field defaults equal the level 1 thresholds, and a level below 1 fails every greater-than test in QTE and Drift, so such a car behaves as level 1 throughout. Sending anything below 1 to the first row preserves that. setAILevel keeps its own clamp to 1 and 10, so aiLevel still ends up holding a valid level after a call with an odd argument, and its reroll of the pending grade still comes after the level is in place.

The QTE column is true for levels 8, 9 and 10 and false otherwise, matching the greater-than-7 test in both point types. The bodies of those branches do not move: type 1 still adds N2O at Perfect and sets qteGood, type 2 still sets qteGood only. I use a single flag for both because the present code uses the same limit for both; splitting them would invent a distinction nobody has asked for.

For drifts the mapping is 1 for levels 1 and 2, 2 for levels 3 to 5, 3 for levels 6 and 7, and 4 for levels 8 to 10. Rotation happens today exactly in the two branches that pass 3 or 4. I therefore derive it from the result instead of giving it a column of its own, which keeps the rows short and rules out a row that contradicts itself. The order inside Drift stays setQteEffect first, then carRotation, in case one depends on the other.

On the callers' side, the race scene adds an AIControl, calls setAILevel, then StartGame and Tick, and none of those signatures change. GhostControl derives from this class, overrides QTE and Drift and calls base.StartGame; the members I remove are private, so it cannot be using them. What a player might notice is that cars at levels 1 to 9 roll Perfect one time in a hundred less often, with the lowest grade each level can reach taking that point. That is the requested correction, and it is small enough that I see no need to retune any row around it.

The comments deserve the same care. The file header says that getNextGear rolls against thresholds setAILevel picks, which stops being true, and the clamp comment in setAILevel speaks of a branch below that no longer exists. The QTE comment names levels 8 to 10 directly; I would rather it refer to the row, so that a later tuning pass does not quietly make it wrong.

A test should pin the distribution down by feeding each seed from 1 to 100 through the selection for every level and counting grades: level 1 must give 50, 40, 10, 0 and 0, level 4 must give 2, 18, 50, 25 and 5, and level 10 must give 100 Perfect. Beyond that, it should check the edges of the drift mapping at levels 2, 3, 5, 6, 7 and 8, that a QTE point changes nothing at level 7 and does at level 8, and that levels below 1 and above 10 behave as the nearest end.

@@ -1,10 +1,10 @@
 /*
  * Drives a computer-run car by itself, with aiLevel setting how well it plays. Each Tick runs
  * control, which sets the throttle and calls AutoShift and AutoUseN2O, then advances the car and
- * refreshes its N2O and race info. Shift quality comes from a grade that getNextGear rolls against
- * the cumulative thresholds setAILevel picks, and the car shifts only when the base class's
- * GearTip returns that grade. QTE and Drift set QTE results by level, and QTE stores the point
- * that Drift later checks.
+ * refreshes its N2O and race info. Everything a level decides stands in one row of skills: getNextGear
+ * rolls a shift grade against the row's thresholds, and the car shifts only when the base class's
+ * GearTip returns that grade. QTE and Drift take their results from the same row, and QTE stores
+ * the point that Drift later checks.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -31,12 +31,57 @@
 
     #region AI参数
     /// <summary>
-    /// Cumulative thresholds out of 100 read by getNextGear; these defaults equal the level 1 set.
-    /// </summary>
-    int p_bad = 50;
-	int p_well = 90;
-	int p_good = 100;
-	int p_excellent = 100;
+    /// What a car of one level does when it shifts, meets a QTE point or drifts.
+    /// </summary>
+    class AISkill
+    {
+        // Cumulative shift thresholds out of 100. A roll of 1..100 takes the first grade whose
+        // threshold it does not exceed, or Perfect when it exceeds them all.
+        public readonly int bad;
+        public readonly int well;
+        public readonly int good;
+        public readonly int excellent;
+        // Whether the car gains anything from type 1 and type 2 QTE points.
+        public readonly bool hitsQTE;
+        // Drift result for setQteEffect: 1 Bad, 2 Good, 3 Excellent, 4 Perfect.
+        public readonly int driftResult;
+
+        public AISkill(int bad, int well, int good, int excellent, bool hitsQTE, int driftResult)
+        {
+            this.bad = bad;
+            this.well = well;
+            this.good = good;
+            this.excellent = excellent;
+            this.hitsQTE = hitsQTE;
+            this.driftResult = driftResult;
+        }
+    }
+
+    /// <summary>
+    /// One row per level, level 1 first.
+    /// </summary>
+    static readonly AISkill[] skills =
+    {
+        new AISkill(50, 90, 100, 100, false, 1),
+        new AISkill(20, 70, 95, 100, false, 1),
+        new AISkill(5, 50, 90, 100, false, 2),
+        new AISkill(2, 20, 70, 95, false, 2),
+        new AISkill(0, 5, 30, 90, false, 2),
+        new AISkill(0, 2, 20, 70, false, 3),
+        new AISkill(0, 0, 5, 30, false, 3),
+        new AISkill(0, 0, 2, 10, true, 4),
+        new AISkill(0, 0, 0, 2, true, 4),
+        new AISkill(0, 0, 0, 0, true, 4),
+    };
+
+    /// <summary>
+    /// Row for the current aiLevel; a car whose level was never set plays as level 1.
+    /// </summary>
+    AISkill getSkill()
+    {
+        int level = aiLevel;
+        return skills[Mathf.Clamp(level, 1, skills.Length) - 1];
+    }
     #endregion
 
     public override void Tick()
@@ -60,74 +105,11 @@
 
     public void setAILevel(int level)
     {
-        // Clamped to 1..10, so out-of-range input takes the nearest end level and one branch below
-        // always runs.
+        // Clamped to 1..10, so out-of-range input takes the nearest end level and aiLevel always
+        // names a row of skills.
         aiLevel = level;
         aiLevel = Mathf.Max(1, aiLevel);
         aiLevel = Mathf.Min(10, aiLevel);
-        #region AI_NEW
-        if (aiLevel == 1) {
-			p_bad = 50;
-			p_well = 90;
-			p_good = 100;
-			p_excellent = 100;
-        }
-		else if (aiLevel==2) {
-			p_bad = 20;
-			p_well = 70;
-			p_good = 95;
-			p_excellent = 100;
-        }
-		else if (aiLevel==3) {
-			p_bad = 5;
-			p_well = 50;
-			p_good = 90;
-			p_excellent = 100;
-        }
-		else if (aiLevel == 4) {
-			p_bad = 2;
-			p_well = 20;
-			p_good = 70;
-			p_excellent = 95;
-        }
-		else if (aiLevel == 5) {
-			p_bad = 0;
-			p_well = 5;
-			p_good = 30;
-			p_excellent = 90;
-        }
-		else if (aiLevel == 6) {
-			p_bad = 0;
-			p_well = 2;
-			p_good = 20;
-			p_excellent = 70;
-        }
-		else if (aiLevel == 7) {
-			p_bad = 0;
-			p_well = 0;
-			p_good = 5;
-			p_excellent = 30;
-        }
-		else if (aiLevel == 8) {
-			p_bad = 0;
-			p_well = 0;
-			p_good = 2;
-			p_excellent = 10;
-        }
-		else if (aiLevel == 9) {
-			p_bad = 0;
-			p_well = 0;
-			p_good = 0;
-			p_excellent = 2;
-        }
-		else if (aiLevel == 10) {
-			p_bad = 0;
-			p_well = 0;
-			p_good = 0;
-			p_excellent = 0;
-        }
-
-        #endregion
 
         // Rerolls the pending grade so the new thresholds apply to the very next shift.
         nextGear = getNextGear();
@@ -167,25 +149,25 @@
 
     GearState getNextGear()
     {
-        // seed runs 1..100 and the first threshold it falls below picks the grade. Level 3 (5, 50,
-        // 90, 100): 1-4 Bad, 5-49 Well, 50-89 Good, 90-99 Excellent, 100 Perfect. At level 1
-        // p_good and p_excellent are both 100, so Excellent never comes; at level 10 every roll is
-        // Perfect.
+        // seed runs 1..100 and the first threshold it does not exceed picks the grade. Level 3 (5,
+        // 50, 90, 100): 1-5 Bad, 6-50 Well, 51-90 Good, 91-100 Excellent, never Perfect. At level
+        // 10 every threshold is 0, so every roll is Perfect.
+        AISkill skill = getSkill();
         int seed = Random.Range(0, 100) + 1;
         GearState next;
-        if (seed < p_bad)
+        if (seed <= skill.bad)
         {
             next = GearState.GS_Bad;
         }
-        else if (seed < p_well)
+        else if (seed <= skill.well)
         {
             next = GearState.GS_Well;
         }
-        else if (seed < p_good)
+        else if (seed <= skill.good)
         {
             next = GearState.GS_Good;
         }
-        else if (seed < p_excellent)
+        else if (seed <= skill.excellent)
         {
             next = GearState.GS_Excellent;
         }
@@ -241,10 +223,10 @@
     public override void QTE(int id)
     {
         qtePoint = CRSceneAsset.instance.getQTEPoint(id);
-        // Only levels 8-10 gain anything from a QTE point; lower levels leave mCar.qte unchanged.
+        // Only levels whose row has hitsQTE gain anything here; the others leave mCar.qte unchanged.
         if (qtePoint.type == 1)
         {
-            if (aiLevel >7)
+            if (getSkill().hitsQTE)
             {
                 addN2oPower(GearState.GS_Perfect);
                 mCar.qte = qteGood;
@@ -252,7 +234,7 @@
         }
         if (qtePoint.type == 2)
         {
-            if (aiLevel > 7)
+            if (getSkill().hitsQTE)
             {
                 mCar.qte = qteGood;
             }
@@ -263,25 +245,12 @@
     {
         if (flag)
         {
-            // Levels 8-10 drift at Perfect and 6-7 at Excellent, both rotating the car; 3-5 get
-            // Good and 1-2 Bad without rotation.
-            if (aiLevel > 7)
-            {
-                setQteEffect(4);
+            // The level's row gives the result; Excellent (3) and Perfect (4) also rotate the car.
+            int driftResult = getSkill().driftResult;
+            setQteEffect(driftResult);
+            if (driftResult > 2)
+            {
                 carRotation();
-            }
-            else if (aiLevel > 5)
-            {
-                setQteEffect(3);
-                carRotation();
-            }
-            else if (aiLevel > 2)
-            {
-                setQteEffect(2);
-            }
-            else
-            {
-                setQteEffect(1);
             }
             // Reads the point stored by the last QTE call, so a type 2 point lets the drift add
             // N2O until release.
